When a login fails, the page usually shows only a bare red "LOGIN FAILED!" and gives no hint whether the cause was a wrong password, a timeout or a server problem. A user without mobile access gets an alert, but the connecting message stays on screen. Empty username or password fields are still sent to the server. If starting the request or opening the main page throws, the page stays disabled with a spinning indicator. Every failure should say why it happened and leave the form usable for another try.

OnLoginNotification turns the server's numeric answer into feedback for the user. Each named SoapService code gets its own case, and all but LOGIN_FAILURE_RESPONSE show an alert. Afterwards a shared `if (id<0)` branch paints the label red with "LOGIN FAILED!" and clears the password. Because the label text is the same for every cause, anyone who dismisses the alert, or never gets one as with a plain bad password, is left with a label that explains nothing. My plan is to have each named case store a short reason and have the failure branch show "LOGIN FAILED: " followed by that reason. The alerts stay exactly as they are, titles and texts included.

The failure branch currently tests `id<0`. That only works if the named codes are negative, which they probably are, since the masking comment relies on decoded ids never landing there. The doc comment, however, describes named codes as the ones that leave access at -1. Testing `access < 0` expresses that directly, works whatever sign the constants have, and behaves the same for every decoded value. Decoded values always produce access 0 to 15 and, after `id &= 0xfffffff`, a non-negative id, so they never entered the failure branch before either. The masking comment says its purpose is to keep decoded values away from that branch, so I will reword it to match the new condition.

The `access == 0` branch shows the UNAUTHORIZED alert and does nothing else. The label probably still holds the connecting message set when the button was pressed, and the password remains filled in. Take 0x20 as an example: today the result is access 0, id 2, an alert, and a stale lime label. After the change the same input also produces a red "LOGIN FAILED: Mobile access not authorized" and a cleared password, which matches what the named UNAUTHORIZED_FOR_MOBILE_RESPONSE path now shows.

In OnLoginButtonClicked, a null username is replaced by the placeholder, which can itself be empty for a first user. A username the user typed and then erased is the empty string and is not replaced. A null password simply becomes an empty field inside hashData. In each of these cases a full round trip happens and the user ends up with a generic failure. I will validate after the placeholder substitution. A username that is null, empty or only whitespace produces a red "Please enter a username". A null or empty password produces "Please enter a password". Both checks return before the button is disabled and before busy(true), so nothing needs to be undone. I test the password with IsNullOrEmpty rather than IsNullOrWhiteSpace because spaces can be legitimate password characters. The comment saying that only a null Text takes the placeholder remains true.

The call to App.instance.netManager.Login already handles a false return by passing NETWORK_MISMATCH_RESPONSE through the normal callback. An exception from that call has no handling, though. It escapes the click handler and leaves loginButton disabled and the indicator running, and nothing ever reaches OnLoginNotification to reset them. I will catch the exception around the call, write its message with MiscUtils.DebugInfo as the finalizer already does for its own note, and send SYSTEM_FAILURE_RESPONSE through OnLoginNotification. That path re-enables the button, stops the indicator, shows the existing "Server Error!" alert, and with the new reason shows "LOGIN FAILED: Server error". Reusing the callback keeps every failure on one path, which fits how the false return is already handled. There is one edge case: Login could invoke the callback and then throw, producing two notifications. Both would be failures and the second would simply repeat the same state, so it does no harm.

The success branch sets IsUserLoggedIn, turns the indicator yellow, starts the blink timer, and then calls SetMasterPage. If that call throws, the page keeps blinking "Loading" indefinitely while claiming the user is logged in. I will wrap only SetMasterPage. On an exception the handler logs it, calls stopTimer (the timer was started a few lines earlier, so it exists and detaching the handler is safe), turns busy off, resets the indicator colour to green, sets IsUserLoggedIn back to false, and shows a red failure message. The button is already enabled at the top of the method, so the user can retry immediately. The saved last username is left as it is, because the credentials were accepted. A tick that was already queued might flip the red label to yellow one final time. That is a cosmetic issue and does not affect whether the page is usable.

I also considered showing the reason only in the alerts, or adding alerts for the cases that lack one. The alert texts are user-visible strings that may be documented already, and LOGIN_FAILURE_RESPONSE deliberately has no popup. The label is the one place that reliably remains on screen, so the extra information belongs there.

Every named case now sets its reason, so the failure branch always shows a specific message and the old bare "LOGIN FAILED!" no longer appears. The doc summary of OnLoginNotification needs updating to say that the reason goes into the label.

Tests should cover the following. LOGIN_FAILURE_RESPONSE shows "LOGIN FAILED: Invalid username or password" with no alert. Each other named code keeps its alert and gets the matching label. 0x20 leaves the label red and the password empty. 0x25 still reaches SetMasterPage(5). An erased username or an empty password never calls Login and leaves the button enabled. A throwing Login, or a throwing SetMasterPage, leaves the button enabled, the indicator hidden, and IsUserLoggedIn false.

@@ -169,6 +169,20 @@
             // Text is replaced.
             if (usernameEntry.Text == null)
                 usernameEntry.Text = usernameEntry.Placeholder;
+            // Nothing is sent to the server while the username or password is missing; the user is
+            // told which field needs filling in instead.
+            if (string.IsNullOrWhiteSpace(usernameEntry.Text))
+            {
+                messageLabel.TextColor = Color.Red;
+                messageLabel.Text = "Please enter a username";
+                return;
+            }
+            if (string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                messageLabel.TextColor = Color.Red;
+                messageLabel.Text = "Please enter a password";
+                return;
+            }
             User user = new User
             {
                 Username = usernameEntry.Text,
@@ -191,7 +205,20 @@
 
             // When Login returns false, the same callback is called directly with the network
             // mismatch code, so that case goes through the usual result handling.
-            if (!App.instance.netManager.Login(user.Username, hashData, OnLoginNotification))
+            // A failure to even start the request is reported as a server error instead of
+            // leaving the button disabled and the indicator spinning.
+            bool started;
+            try
+            {
+                started = App.instance.netManager.Login(user.Username, hashData, OnLoginNotification);
+            }
+            catch (Exception ex)
+            {
+                MiscUtils.DebugInfo("Login request failed: " + ex.Message);
+                OnLoginNotification(SoapService.SYSTEM_FAILURE_RESPONSE);
+                return;
+            }
+            if (!started)
                 OnLoginNotification(SoapService.NETWORK_MISMATCH_RESPONSE);
         }
 
@@ -213,7 +240,8 @@
         }
 
         /// <summary>
-        /// Named codes show an alert and leave access at -1; any other value packs an access level
+        /// Named codes show an alert (except a plain login failure), leave access at -1 and put the
+        /// reason after "LOGIN FAILED" in the message label; any other value packs an access level
         /// in its low 4 bits and a value in the bits above, for example 0x25 gives access 5 and id
         /// 2.
         /// </summary>
@@ -222,44 +250,55 @@
             busy(false);
             loginButton.IsEnabled = true;
             int access = -1;
+            // Short explanation shown after "LOGIN FAILED" for each named code.
+            string reason = null;
             switch (id) {
                 case SoapService.NETWORK_TIMEOUT_RESPONSE:
+                    reason = "Network timeout";
                     DisplayAlert("ERROR", "Network Timeout!", "OK");
                     break;
                 case SoapService.NETWORK_MISMATCH_RESPONSE:
+                    reason = "Network mismatch";
                     DisplayAlert("NETWORK MISMATCH", "Please Connect to the desired Network (Mobile/WIFI) and restart SOLVETOR Mobile", "OK");
                     break;
                 case SoapService.SYSTEM_FAILURE_RESPONSE:
+                    reason = "Server error";
                     DisplayAlert("ERROR", "Server Error!", "OK");
                     break;
                 case SoapService.LOGIN_FAILURE_RESPONSE:
+                    reason = "Invalid username or password";
                     break;
                 case SoapService.UNAUTHORIZED_FOR_MOBILE_RESPONSE:
+                    reason = "Mobile access not authorized";
                     DisplayAlert("UNAUTHORIZED", "Mobile access for this user is not authorized", "OK");
                     break;
                 case SoapService.CLIENT_VERSION_MISMATCH_RESPONSE:
+                    reason = "Incompatible app version";
                     DisplayAlert("INCOMPATIBLE", "Please update this app to a version compatible with your server", "OK");
                     break;
                 case SoapService.HOST_ADDRESS_NOT_FOUND:
+                    reason = "Host address not found";
                     DisplayAlert(null, "Host address not found on network, please check settings", "OK");
                     break;
                 default:
                     access = id & 0xF;
                     id >>= 4;
-                    // Masking to 28 bits after the shift makes a decoded id never negative, so a
-                    // decoded value never reaches the "LOGIN FAILED" branch.
+                    // Masking to 28 bits after the shift keeps the decoded id non-negative; the
+                    // failure branch below is chosen by access, which only named codes leave at -1.
                     id &= 0xfffffff;
                     break;
             }
-            if (id<0)
+            if (access < 0)
             {
                 messageLabel.TextColor = Color.Red;
-                messageLabel.Text = "LOGIN FAILED!";
+                messageLabel.Text = "LOGIN FAILED: " + reason;
                 passwordEntry.Text = string.Empty;
-              
             } else if(access == 0)
             {
                 DisplayAlert("UNAUTHORIZED", "Mobile access for this user is not authorized", "OK");
+                messageLabel.TextColor = Color.Red;
+                messageLabel.Text = "LOGIN FAILED: Mobile access not authorized";
+                passwordEntry.Text = string.Empty;
             }
             else
             {
@@ -276,7 +315,22 @@
                 startTimer();
                 // The decoded access level, from 1 to 15 at this point, chooses the master page
                 // that follows.
-                App.instance.SetMasterPage(access);
+                try
+                {
+                    App.instance.SetMasterPage(access);
+                }
+                catch (Exception ex)
+                {
+                    // The main page could not be built: undo the logged-in state and the loading
+                    // display so the user can try again.
+                    MiscUtils.DebugInfo("SetMasterPage failed: " + ex.Message);
+                    stopTimer();
+                    busy(false);
+                    ai.Color = Color.Green;
+                    App.instance.IsUserLoggedIn = false;
+                    messageLabel.TextColor = Color.Red;
+                    messageLabel.Text = "LOGIN FAILED: Could not load the main page";
+                }
             }
         }
     }
